Asking for a unique utility archive label only takes this project's own archives into account. If the Utilities folder holds a .util file that belongs to another project, or one whose metadata cannot be read, its name can be handed out as free, and the new archive then lands on a file that already exists. The suggested label should differ from the name of every archive file in the folder, whoever owns it.

RequestUniqueArchiveLabel seeds its UniqueLabelManager from ArchiveList and then asks it to make the candidate unique. ArchiveList, as the header comment says, keeps only archives whose metadata names this project. That is the right filter for showing a user their utilities, but the wrong one for deciding whether a name is free. A label becomes a file path in one shared folder, and the file system does not care which project's name is recorded inside the archive. So the method promises uniqueness within the project while the name really has to be unique within the folder.

Take a folder containing run1.util, recorded for other.prj, while the current project is demo.prj and has no archives of its own. With the candidate "run1", the present code seeds the manager with an empty list, so nothing stands in the way of "run1" coming back unchanged. Creating an archive with that label then targets the other project's file and probably overwrites it. With the new code the seed contains "run1", so the manager has to return a suffixed variant. If the folder instead holds run1.util belonging to demo.prj, both versions seed "run1" and the outcome is the same as today.

I want the seed to come straight from the file names in WorkingFolder, using the same UtilityFileFilter. Widening ArchiveList itself would be wrong, because the header ties existence checks and the dependency handler to it, and those should keep seeing this project's archives only. Testing the returned label with File.Exists and retrying is another possibility, but it needs a loop whose termination depends on how the label manager treats repeated requests. Giving it the full set of names up front is simpler and leaves the suffix rules where they are.

Reading names alone also covers damaged archives: no metadata is opened, so a file that cannot be parsed still reserves its name. The folder may have been cleared since start-up, so the new helper calls CreateUtilityFolder before it enumerates; an empty folder then just gives an empty seed. A name with an inner dot, such as run1.old.util, yields "run1.old", since only the last extension is stripped. One thing still has to be checked: whether the label manager compares labels without regard to case, as Windows file names do. I leave its constructor arguments alone, so that behaviour does not move either way.

The header comment lists unique labels among the things built on ArchiveList, which stops being true, so it needs rewording. A test should put an archive of a foreign project and an unreadable .util file in the folder, request each of their names, and assert that the result differs from both. It should also assert that a candidate matching no file in the folder comes back exactly as it does now. The visible difference for callers is a suffix in cases where a colliding name used to be returned.

@@ -3,8 +3,9 @@
  * folder again when it is missing before listing or creating archives. Archive labels become paths
  * through GetFileName. Each archive's metadata is read from its embedded project ID file and
  * cached by full path. ArchiveList keeps only archives whose metadata names this project, and
- * existence checks, unique labels and the dependency handler all build on that list. Removal and
- * rename evict cache entries and raise UtilitiesChanged.
+ * existence checks and the dependency handler build on that list. Unique labels are instead checked
+ * against every .util file in the folder, whichever project owns it. Removal and rename evict cache
+ * entries and raise UtilitiesChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +103,33 @@
             UtilitiesChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The returned label is meant to become a new file in the working folder, so it has to
+        /// differ from the archives of other projects as well as from this project's own.
+        /// </summary>
         public string RequestUniqueArchiveLabel(string strCandidate)
         {
             UniqueLabelManager labelManager = new UniqueLabelManager(null, false) { OnlyHandleSuffixes = true };
-            // Seeds the label manager with this project's current labels, so the returned label
-            // differs from them.
-            labelManager.AddRange(ArchiveList, true);
+            // ArchiveList is not enough here: it leaves out archives of other projects and
+            // archives that cannot be read, yet their files still occupy the name.
+            labelManager.AddRange(GetLabelsInFolder(), true);
             return labelManager.Uniqueify(strCandidate);
+        }
+
+        /// <summary>
+        /// Returns the label of every archive file in the folder without opening any of them.
+        /// Unlike ArchiveList, this does not filter by project.
+        /// </summary>
+        private IEnumerable<string> GetLabelsInFolder()
+        {
+            CreateUtilityFolder();
+
+            List<string> labels = new List<string>();
+            foreach (string f in Directory.GetFiles(WorkingFolder, UtilityFileFilter))
+            {
+                labels.Add(Path.GetFileNameWithoutExtension(f));
+            }
+            return labels;
         }
 
         public BRASATECArchive CreateArchive(string strArchive)
